The energy manager works out regenerated energy in two handlers, one for a profile load and one for the end of an accumulation process. Each has its own copy of the elapsed-time reading, the cap at maximum energy and the length of the rest of the step. The rules that really differ are buried among long repeated profile lookups, and a fix to one copy can easily miss the other. Please have each shared rule stated once, so that each handler shows only what is particular to it. Credited energy, process durations, notification rescheduling and saving must stay exactly as they are.

Both handlers do the same job in the same order. They read the current UTC time, subtract energyAccumStartTime, turn the seconds into steps of ENERGY_ACCUM_STEP_DURATION, credit energy if energyCount is below MAX_ENERGY, and ask TryEnableProfileEnergyAccum for the remainder of the step. Each spells all of this out for itself, and every line that uses curProfile carries the full ZScriptEgoist<ZGDfiProfileManager>.sharedInstance lookup. The result is hard to read, and the cap and the remainder formula each exist twice.

Before merging anything I need to know where the two really differ. On a profile load, the step count is cast to int first and then limited by the free slots. When a process ends, the count stays fractional, the credit starts at 1, and only a count strictly above 2 replaces it with the limited value. So the end handler grants one unit even when slightly less than a whole step is measured, and exactly 2 steps also give 1. That last result looks a little odd, but it is what players get today and this is a cleanup, so I keep the comparison as it stands.

The other apparent difference, casting before or after the minimum, turns out not to matter. The number of free slots is a whole number, so truncating the smaller of the fractional count and the free slots gives the same integer as truncating the count first. With 2.5 steps and three free slots both orders give 2; with one free slot both give 1. That lets one CreditEnergy method take a double and serve both callers. The end handler's constant 1 also passes through the cap safely, because inside the energyCount check there is always at least one free slot.

I considered a single method for the whole sequence with a boolean saying whether a process has just ended. It would be shorter, but it would hide the one interesting rule behind a flag that a reader has to look up. I prefer three small helpers: one returns the elapsed seconds, one credits steps up to the cap, and one starts a process for the rest of the step. Each handler then reads as a short sequence, and the end handler visibly keeps its own minimum of one unit.

For the lookups, a private static profileManager property is enough. It asks for the shared instance on every access, just as the present lines do, so nothing is held from an earlier moment. Storing the manager in a field would be a different matter, since it would raise the question of when the instance is ready. CreditEnergy does keep the current profile in a local for the length of one call, which only assumes that curProfile stays the same between checking the count and adding to it.

Order matters in one place. Both handlers read the elapsed time before AddEnergy and use that same reading for the remaining duration. I can't tell from this code whether AddEnergy touches energyAccumStartTime, so the helpers must not each measure for themselves. Each handler therefore takes one reading and passes it on, and the clock is still read exactly once per event. The _energyChanging flag stays in the handlers, set before the credit and cleared after the process request, and Save still comes last when a process ends.

Take 3000 seconds elapsed and energyCount 3. On a profile load the present lines compute 2 whole steps, add 2, and ask for 1200 minus 600, which is 600 seconds. The new lines pass 2.5 to CreditEnergy, which takes the smaller of 2.5 and 3, truncates to 2, and the helper asks for the same 600 seconds. When a process ends, 2.5 is above 2, so both versions also add 2 and request 600. With energyCount 5 all of these paths add 1 instead.

Now take 1100 seconds with energyCount 3, where the handlers disagree. On a load, the present lines call AddEnergy with 0 and ask for 100 seconds; the new lines truncate a fraction below one to 0 and still make that call, so anything that reacts to it is unaffected. On a process end, the count is not above 2, so 1 is credited both before and after, again with 100 seconds requested. At exactly 2400 seconds a load adds 2 while a process end adds 1, and the requested duration is a full 1200 in both.

A clock that has been moved back gives a negative elapsed time, and neither version guards against it. At minus 600 seconds a load credits 0 and requests 1800 seconds, since the remainder is negative too; casting toward zero gives the same 0 in the new helper. I leave this alone, because changing it would be a decision about behaviour. The cast of the elapsed seconds to int before the remainder also keeps its exact form.

TryEnableProfileEnergyAccum keeps its three conditions in the same order, so a missing profile is still ruled out before curProfile is used there, and it still calls ReScheduleNotifications only after starting a process. It just reads through the new property. Nothing changes for the outside: the loader creates this manager through ZScriptGlob<ZGDfiEnergyManager>.CreateInstance, and all the new members are private.

A test should pin down the cases where the handlers differ as well as those they share: 1100, 2400 and 3000 seconds through both events, with energyCount 3 and 5, checking the credited amount and the requested duration. A full profile should get neither energy nor a new process. The managers are reached through shared instances, so this probably needs some setup around them; comparing the two sets of formulas over a range of inputs is a cheaper first check.

@@ -11,6 +11,9 @@
 
 internal class ZGDfiEnergyManager : ZScriptGlob<ZGDfiEnergyManager> {
 	#region Properties
+	static ZGDfiProfileManager profileManager {
+		get { return ZScriptEgoist<ZGDfiProfileManager>.sharedInstance; }
+	}
 	#endregion
 
 	#region Public and protected methods
@@ -30,19 +33,10 @@
 	void OnProfileChanged(ZProfile profile) {
 		if (profile != null) {
 			_energyChanging = true;
-			var now = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc;
-			var deltaTime = (now - ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.energyAccumStartTime).TotalSeconds; 
-			// Counts whole elapsed steps, limited by the free slots below MAX_ENERGY: 3000 s gives
-			// 2, but with energyCount 5 only 1 is added.
-			var deltaEnergy = (int)(deltaTime / (ENERGY_ACCUM_STEP_DURATION));
-			if (ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.energyCount < MAX_ENERGY) {
-				var e = (int)System.Math.Min(deltaEnergy, MAX_ENERGY - ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.energyCount);
-				ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.AddEnergy((int)e);
-			}
-
-			// Employ accum actions: the rest of the step under way, e.g. 3000 s elapsed leaves 600 s.
-			var duration = ENERGY_ACCUM_STEP_DURATION - (int)deltaTime % ENERGY_ACCUM_STEP_DURATION;
-			TryEnableProfileEnergyAccum(duration);
+			// Only whole elapsed steps count here, so less than one step credits nothing.
+			var elapsedSeconds = GetEnergyAccumElapsedSeconds();
+			CreditEnergy(elapsedSeconds / ENERGY_ACCUM_STEP_DURATION);
+			EnableAccumForRestOfStep(elapsedSeconds);
 
 			_energyChanging = false;
 		}
@@ -50,25 +44,15 @@
 
 	void OnEnergyAccumProcessEnd() {
 		_energyChanging = true;
-		var now = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc;
-		var deltaTime = (now - ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.energyAccumStartTime).TotalSeconds;
-		var deltaEnergy = deltaTime / ENERGY_ACCUM_STEP_DURATION;
-		if (ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.energyCount < MAX_ENERGY) {
-			var e = 1;
-			// Here deltaEnergy is fractional. 3000 s gives 2.5, so e becomes 2 when at least 2
-			// slots are free, while anything up to exactly 2 steps credits 1.
-			if (deltaEnergy > 2) {
-				e = (int)System.Math.Min(deltaEnergy, MAX_ENERGY - ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.energyCount);
-			}
-			ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.AddEnergy((int)e);
-		}
-
-		// Employ accum actions
-		var duration = ENERGY_ACCUM_STEP_DURATION - (int)deltaTime % ENERGY_ACCUM_STEP_DURATION;
-		TryEnableProfileEnergyAccum(duration);
+		var elapsedSeconds = GetEnergyAccumElapsedSeconds();
+		var steps = elapsedSeconds / ENERGY_ACCUM_STEP_DURATION;
+		// An ended process is worth one unit even if slightly less than a step is measured.
+		// Anything up to exactly 2 steps credits 1, while 3000 s (2.5 steps) credits 2.
+		CreditEnergy(steps > 2 ? steps : 1);
+		EnableAccumForRestOfStep(elapsedSeconds);
 		_energyChanging = false;
 		// Saves the profile only after the energy credit and the new process are both in place.
-		ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.Save();
+		profileManager.Save();
 	}
 
 	void OnProfileEnergyChange(int deltaEnergy) {
@@ -85,16 +69,40 @@
 	#endregion
 
 	#region Core and internal methods
+	static double GetEnergyAccumElapsedSeconds() {
+		var now = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc;
+		return (now - profileManager.curProfile.energyAccumStartTime).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Adds the whole part of the given steps, limited by the free slots below MAX_ENERGY: 2.5
+	/// steps give 2, but with energyCount 5 only 1 is added.
+	/// </summary>
+	static void CreditEnergy(double steps) {
+		var curProfile = profileManager.curProfile;
+		if (curProfile.energyCount < MAX_ENERGY) {
+			curProfile.AddEnergy((int)System.Math.Min(steps, MAX_ENERGY - curProfile.energyCount));
+		}
+	}
+
+	/// <summary>
+	/// Requests a process for the rest of the step under way, e.g. 3000 s elapsed leaves 600 s.
+	/// </summary>
+	static void EnableAccumForRestOfStep(double elapsedSeconds) {
+		var duration = ENERGY_ACCUM_STEP_DURATION - (int)elapsedSeconds % ENERGY_ACCUM_STEP_DURATION;
+		TryEnableProfileEnergyAccum(duration);
+	}
+
 	/// <summary>
 	/// Does nothing without a profile, at full energy, or while a process already exists, so a
 	/// second call keeps the first duration.
 	/// </summary>
 	static void TryEnableProfileEnergyAccum(int duration) {
-		if (ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.hasProfile &&
-		    ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.energyCount < MAX_ENERGY &&
-		    !ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.IsProcessEnergyAccumExist()) {
+		if (profileManager.hasProfile &&
+		    profileManager.curProfile.energyCount < MAX_ENERGY &&
+		    !profileManager.curProfile.IsProcessEnergyAccumExist()) {
 
-			ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.EnableProfileEnergyAccum(duration);
+			profileManager.curProfile.EnableProfileEnergyAccum(duration);
 			ZScriptEgoist<ZGDfiLocalNotificationManager>.sharedInstance.ReScheduleNotifications();
 		}
 	}
